Code that receives a generic payload cannot tell whether a parameter was actually sent. An IntParam1 the sender set to 0 and an IntParam1 the sender never touched both read as 0, although the payload itself records which fields are present. Handlers are left to guess from default values, so a legitimate zero or null is indistinguishable from an omission. Let callers ask, for each of the eight parameters, whether it is present, both on a payload they are filling and on one just read. The wire format, the existing properties and what gets sent must stay as they are.

The payload already knows the answer a handler wants. `_relevantProperties` holds one bit per parameter, the setters turn a bit on even when the assigned value is 0 or null, and reading a message takes the mask from the first byte. The trouble is that the field is private and nothing public reports it. What a caller can reach is the values alone, and a value by itself does not say whether it came from the sender or is simply the default of the struct.

Take a sender that sets `IntParam1 = 0` and nothing else, and another that sets nothing at all. Today the first produces a mask with the `IntParam1` bit on and the second an empty mask, so the two messages really do differ. On the receiving side, with a fresh payload, `IntParam1` returns 0 in both cases and the difference is lost. With the new members, `HasIntParam1` is true for the first and false for the second, while `IntParam1` still returns 0 for both.

The second case worth thinking through is a payload that is read into more than once. Suppose it holds `IntParam1 = 5` from an earlier message and then reads one that carries only `FloatParam1`. The read of `IntParam1` is guarded by its bit, so the old 5 stays in the field and a caller sees 5. Because the mask is overwritten wholesale by the incoming byte, `HasIntParam1` is false at that point and `HasFloatParam1` is true. The message classes that own such a payload call `Clear` before reading, so they do not meet the stale value, but the presence answer is right either way.

That behaviour deserves a short comment at the point where the mask is assigned, since it is what makes the new properties trustworthy after a read. The comment on the mask field also needs care. It says bits are cleared only by `Clear`, yet a read replaces the whole mask and can therefore turn bits off as well. Once presence is something callers can ask about, that wording would mislead, so I describe both ways a bit can go away and mention that the `Has` properties report the bits.

I considered simply making the mask public. That would need the enum to become public too, and then the bit assignments of the wire byte turn into something other code can depend on, and a caller could start comparing raw combinations. Keeping the enum private and offering one boolean per parameter gives the useful information without spreading the layout around.

Turning the value properties into nullable types is the other tempting route. It fails on compatibility: callers build payloads with object initialisers and read `IntParam1` as a plain `int`, and changing that type would break code that assigns it to an `int`. It would also not help the string and array parameters, where null is already a value that a sender can set on purpose. A separate boolean handles all eight in the same way and leaves every existing line compiling.

The new properties are read-only. A setter would let someone switch a bit on without supplying a value, or off while a value remains, and that would change what goes out. Presence stays a consequence of assigning a parameter, clearing the payload or reading a message, and asking about it has no side effect. Each getter is a single mask test of the same form that already guards the `IntParam1` read, so the answer cannot drift from what is read off the wire.

Because this is a struct, a copy carries its own mask along with its values, so a handler that is passed the payload by value gets the same answers as the owner at the time of the copy. A payload created with `default`, which some callers use as an optional argument, has an empty mask and reports false for everything. That is the right answer there, since nothing has been set. On the sending side the properties work immediately after a setter runs, before any serialization, which lets a helper check whether a caller already filled a parameter.

One limit I want to be honest about concerns strings. A null string that is set explicitly is marked present, and `HasStrParam1` is true on both ends. Whether the receiver then sees null or an empty string depends on the short string helpers, and that still has to be checked. The presence bit does not depend on it, so I do not promise anything about the value in the documentation.

A test should round-trip a payload with `IntParam1 = 0` and `StrParam2` set, and check that exactly those two report present while the other six do not. A second one should read an empty payload into one that already holds a value and check that every property reports false. A third should set a parameter, call `Clear` and check that its presence goes back to false. The existing round-trip tests should pass without any change, because no byte written or read is different.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// A field is sent only when its bit is set. Bits are set by the setters, even for 0 or
-		/// null, and cleared only by Clear.
+		/// null, cleared by Clear and replaced as a whole by Deserialize. The Has properties
+		/// report them to callers.
 		/// </summary>
 		private RelevantProperties _relevantProperties;
 
@@ -85,6 +86,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the parameter was set or received, even if its value is 0 or null. The other
+		/// Has properties follow the same rule.
+		/// </summary>
+		public bool HasIntParam1
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.IntParam1) != 0;
+			}
+		}
+
+		public bool HasIntParam2
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.IntParam2) != 0;
+			}
+		}
+
 		public float FloatParam1
 		{
 			get
@@ -111,6 +132,22 @@
 			}
 		}
 
+		public bool HasFloatParam1
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.FloatParam1) != 0;
+			}
+		}
+
+		public bool HasFloatParam2
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.FloatParam2) != 0;
+			}
+		}
+
 		public string StrParam1
 		{
 			get
@@ -137,6 +174,22 @@
 			}
 		}
 
+		public bool HasStrParam1
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.StrParam1) != 0;
+			}
+		}
+
+		public bool HasStrParam2
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.StrParam2) != 0;
+			}
+		}
+
 		public MIVAREXNetID MivarexNetId
 		{
 			get
@@ -160,6 +213,22 @@
 			{
 				_objectArray = value;
 				_relevantProperties |= RelevantProperties.ObjectArray;
+			}
+		}
+
+		public bool HasMivarexNetId
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.MivarexNetID) != 0;
+			}
+		}
+
+		public bool HasObjectArray
+		{
+			get
+			{
+				return (_relevantProperties & RelevantProperties.ObjectArray) != 0;
 			}
 		}
 
@@ -186,6 +255,8 @@
 		/// </summary>
 		public void Deserialize(NetworkReader reader)
 		{
+			// The received mask replaces the local one, so the Has properties describe this message
+			// even when an absent field still holds an older value.
 			_relevantProperties = (RelevantProperties)reader.ReadByte();
 			if ((_relevantProperties & RelevantProperties.IntParam1) != 0)
 			{
